The binding tests keep repeating the same few steps inline. Reading the one report a test expects and keeping only the lines that start with "key: " or "log: " is written out in full, with small differences, in several tests. Planting a crash marker for a "crashed earlier run" is also spelled out twice. This makes the tests harder to read and easy to let drift apart. Each test should state the assertion it makes, and these shared steps should live in one place. Every check must stay exactly as strict as it is today.

Several tests read reports back in the same way. They take ReportTexts, call Single on it to insist that exactly one report exists, split it with Lines, and usually filter with Where and StartsWith on a prefix. CustomKeysAppearInTheNextReportAndTheLastValueWins does this twice with "key: ". LogLinesAppearInOrder does it once with "log: ". DelayedReportIsWrittenAfterTheDelayWithWhatWasRecordedAtTheEvent does it again with "log: " and then calls ToArray. LogExceptionWritesANonFatalReport uses the same chain without the filter. ManagedSubclassReachesTheJavaMembersThroughTheNonvirtualBranch only calls Single and searches the raw text.

The crash marker follows the same pattern. ListenerIsCalledOnceAfterACrashedRun and DisabledCoreRecordsAndWritesNothingAndDoesNotStart both call Directory.CreateDirectory on Reports and then File.WriteAllText on Marker with empty content.

These steps are not the point of any of these tests. Each test is really about which keys, log lines or markers the Java side produced. The plumbing around that is the part most likely to drift. Someone might drop Single in one copy and loosen the check. Someone might forget to create the folder before writing the marker. I want each of these steps in one small, named helper placed beside ReportTexts and Lines. The tests will then read as the behaviour they check.

I am adding four helpers. SingleReport returns ReportTexts ().Single (). SingleReportLines without arguments returns Lines of that report. SingleReportLines with a prefix keeps only the lines that start with it and returns an array. WriteMarker creates the reports folder and writes the empty marker.

The helpers are layered so that Single is written once. The guarantee that exactly one report exists therefore sits in one place. Every caller still gets the exception from Single when there are no reports or several.

I considered a single helper with an optional prefix. Filtering on an empty prefix would keep every line, so the unfiltered case would work through that. I prefer a separate overload. The unfiltered form in LogExceptionWritesANonFatalReport then does not depend on what StartsWith does with an empty string. The non-fatal test keeps its Take (3) on the full lines, and the two overloads read plainly at each call site.

I also considered folding the whole Assert.Equal into a helper that takes the expected lines. That would hide the assertion from the test body and make failures point into the helper, so I am keeping the assertions inline.

The prefix overload returns string[] instead of IEnumerable<string>. The delayed test needs an array, so its separate ToArray call goes away. The other callers pass the result to Assert.Equal against a string array. xUnit compares the two sequences element by element in both cases, so the check is unchanged. Filtering still uses the same StartsWith (prefix) overload as before, so matching behaves exactly as it does now. This includes the culture-sensitive comparison, which I am deliberately leaving alone.

Take a report whose text is "non-fatal\nlog: before\n" in the delayed test. Today Lines gives "non-fatal" and "log: before", the filter keeps "log: before", and ToArray makes a one-element array that matches the expectation. With the helper, SingleReportLines ("log: ") gives the same one-element array.

Now suppose a defect left two reports in the folder for CustomKeysAppearInTheNextReportAndTheLastValueWins. Today Single throws InvalidOperationException and the test fails. It still throws from the same Single call, now inside SingleReport, so the failure is the same.

In CustomKeysAppearInTheNextReportAndTheLastValueWins, the comment that says deleting the folder leaves only the second report for Single stays true. The helper still rests on Single.

The marker tests keep their order of events. ListenerIsCalledOnceAfterACrashedRun still builds the first core before the marker exists and writes the marker only before the second build. DisabledCoreRecordsAndWritesNothingAndDoesNotStart still writes the marker before it makes the disabled core. The listener test's comment about the marker standing for a crashed earlier run stays right above the call.

ManagedSubclassReachesTheJavaMembersThroughTheNonvirtualBranch switches to SingleReport with the same Assert.Contains. Nothing outside this test class can call these private static helpers. No public type or member changes, and the builder and listener API that the example program uses is untouched. The test orderer and the constructor that deletes the reports folder stay as they are. No check is dropped or loosened. The same assertions run on the same values, with exactly-one-report still enforced everywhere it was before.

@@ -79,6 +79,32 @@
 		/// </summary>
 		static string[] Lines (string report) => report.Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 
+		/// <summary>
+		/// The one report that ReportTexts holds; Single throws when there are none or several, so
+		/// a test that expects exactly one report fails otherwise.
+		/// </summary>
+		static string SingleReport () => ReportTexts ().Single ();
+
+		/// <summary>
+		/// All lines of the single report, in the order they were written.
+		/// </summary>
+		static string[] SingleReportLines () => Lines (SingleReport ());
+
+		/// <summary>
+		/// Only the lines of the single report that start with prefix, such as "key: " or "log: ".
+		/// </summary>
+		static string[] SingleReportLines (string prefix) => SingleReportLines ().Where (l => l.StartsWith (prefix)).ToArray ();
+
+		/// <summary>
+		/// Creates the reports folder and an empty crash marker in it, which stands for a crashed
+		/// earlier run.
+		/// </summary>
+		static void WriteMarker ()
+		{
+			Directory.CreateDirectory (Reports);
+			File.WriteAllText (Marker, "");
+		}
+
 		static CrashlyticsCore Start (CrashlyticsCore core)
 		{
 			new Crashlytics.Builder ().Core (core).Build ();
@@ -153,7 +179,7 @@
 			Crashlytics.SetDouble ("double", 2.25);
 			core.LogException (new Java.Lang.Throwable ("first"));
 			Assert.Equal (new [] { "key: string = text", "key: bool = true", "key: int = 7", "key: long = 9000000000", "key: float = 1.5", "key: double = 2.25" },
-					Lines (ReportTexts ().Single ()).Where (l => l.StartsWith ("key: ")));
+					SingleReportLines ("key: "));
 
 			core.SetString ("string", "again");
 			core.SetBool ("bool", false);
@@ -166,7 +192,7 @@
 			Directory.Delete (Reports, true);
 			core.LogException (new Java.Lang.Throwable ("second"));
 			Assert.Equal (new [] { "key: string = again", "key: bool = false", "key: int = -1", "key: long = -2", "key: float = 0.5", "key: double = 0.25" },
-					Lines (ReportTexts ().Single ()).Where (l => l.StartsWith ("key: ")));
+					SingleReportLines ("key: "));
 		}
 
 		[Fact]
@@ -199,7 +225,7 @@
 			core.Log (6, "Other", "fourth");
 			Crashlytics.LogException (new Java.Lang.Throwable ("event"));
 			Assert.Equal (new [] { "log: first", "log: 3/Tag: second", "log: third", "log: 6/Other: fourth" },
-					Lines (ReportTexts ().Single ()).Where (l => l.StartsWith ("log: ")));
+					SingleReportLines ("log: "));
 		}
 
 		[Fact]
@@ -207,7 +233,7 @@
 		{
 			Start (new CrashlyticsCore ());
 			Crashlytics.LogException (new Java.Lang.Throwable ("Payment failed"));
-			string[] lines = Lines (ReportTexts ().Single ());
+			string[] lines = SingleReportLines ();
 			// A non-fatal report starts with non-fatal, then the class and message of the
 			// throwable, and it leaves no crash marker.
 			Assert.Equal (new [] { "non-fatal", "class: java.lang.Throwable", "message: Payment failed" }, lines.Take (3));
@@ -235,8 +261,7 @@
 			// A marker file stands for a crashed earlier run. The next core built with a listener
 			// calls it once and deletes the marker, so the third build finds no marker and makes
 			// no call.
-			Directory.CreateDirectory (Reports);
-			File.WriteAllText (Marker, "");
+			WriteMarker ();
 			new CrashlyticsCore.Builder ().Listener (listener).Build ();
 			Assert.Equal (1, listener.Calls);
 			Assert.False (File.Exists (Marker));
@@ -248,8 +273,7 @@
 		[Fact]
 		public void DisabledCoreRecordsAndWritesNothingAndDoesNotStart ()
 		{
-			Directory.CreateDirectory (Reports);
-			File.WriteAllText (Marker, "");
+			WriteMarker ();
 			var listener = new Listener ();
 			// A disabled core neither consumes the marker nor calls the listener, and the
 			// recording calls below write nothing.
@@ -279,7 +303,7 @@
 			while (ReportTexts ().Length == 0 && DateTime.UtcNow - eventTime < TimeSpan.FromSeconds (10))
 				Thread.Sleep (50);
 			Assert.True (DateTime.UtcNow - eventTime >= TimeSpan.FromSeconds (2));
-			string[] logs = Lines (ReportTexts ().Single ()).Where (l => l.StartsWith ("log: ")).ToArray ();
+			string[] logs = SingleReportLines ("log: ");
 			// Only before appears: the line logged after LogException is left out, even though the
 			// report is written later.
 			Assert.Equal (new [] { "log: before" }, logs);
@@ -320,7 +344,7 @@
 			Assert.Same (core, Crashlytics.Instance.Core);
 			core.Log ("from the subclass");
 			core.LogException (new Java.Lang.Throwable ("event"));
-			Assert.Contains ("log: from the subclass", ReportTexts ().Single ());
+			Assert.Contains ("log: from the subclass", SingleReport ());
 		}
 	}
 }
